The G-sensor conversion reports a row that has no plottable point as (0, 0). That is also the result for a row whose point sits exactly on the plot centre, so a caller cannot tell a gap in the recording from a vehicle at rest. A graph or an average built on these values quietly counts gaps as calm driving.

Let callers choose which pair of values stands for a row without a point, both for a whole row list and for a single row. Existing calls must keep compiling, stay binary compatible and return what they return today.

Both public conversions ask the drawer for a pixel point and then rescale its offset from the plot centre. Before rescaling, each checks whether the X of that point is 0. If it is, the list version stores (0d, 0d) and moves on, and the single-row version returns (0d, 0d). The list version's comment says that such an X is treated as no point. So the code already knows that a row has nothing to show, and it discards that knowledge in the very next statement.

The trouble is that (0, 0) is also an ordinary result. Take a point at (225, 225), which is the plot centre. The offset is 0 on both axes, 0 / 168 * 4 is 0, and the pair is (0, 0). Now take a point at (0, 0), which means that there is none. The pair is again (0, 0). Two quite different situations leave the method with the same value, and nothing else in the result lets the caller separate them.

I want the caller to say what a missing point looks like. Code that draws a line may want NaN on both axes so that a gap stays a gap. Code that sums values may want a sentinel it can filter on. The conversion should not pick one of these for everybody, because it does not know what the numbers are for. A pair supplied by the caller covers these needs without a new result type.

I consider returning a nullable pair instead. It is more explicit, but it changes the element type of the list, and anything that reads X and Y straight from the elements would have to be rewritten. Leaving out rows without a point is worse: the list version keeps one output entry per row, and a caller that pairs entries with rows by index relies on that. A replacement pair keeps both the type and the count.

The next question is how to expose the choice. An optional parameter on the present methods looks shorter, and source callers would still compile. But the comment above the class says that it must stay binary compatible, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find it. I therefore keep both present signatures and put overloads with one more parameter beside them. I also extend that comment, so the next person who adds an option sees why.

The present signatures become thin forwards that pass (0d, 0d) as the missing pair. I keep that pair in one private field, defaultMissingValue, so the two short forms cannot drift apart. Field initialisers run before the body of the static constructor, so the value is in place before any method can use it. The graph dialog's view model calls the list method with rows and a rate, and that call still binds to the two-argument form.

The check and the scaling formula exist twice today, once in each method, with different local names. If I only replace the literals, the new rule also lives in two places, and the two paths have to agree on what counts as missing as well as on the arithmetic. I move both into one private helper, ToAcceleration, which takes the point, the centre, the length and the missing pair. The list loop then adds exactly one result per row, and the single-row method returns the helper's result directly.

The order inside the helper matters. The missing check has to come before the scaling. Without it, a point with X 0 would be scaled as -225 / 168 * 4, which rounds to -5.36 and looks like a violent sideways pull. The check looks only at X, as it does now. A point with X 0 and some other Y counts as missing in both methods today, and I keep that, since widening or narrowing the rule would alter results nobody asks to change.

The arithmetic itself stays as it is: the offset is cast to decimal, divided by the length, multiplied by 4.0M, rounded to two places away from zero and cast back to double. A point at X 309 has an offset of 84, and 84 / 168 * 4 gives 2.0 under the present lines and under the new ones. The supplied missing pair never goes through this formula, so it is not rounded or scaled, and NaN never meets a decimal cast, which would throw.

With a missing pair of (NaN, NaN), the two situations from before come apart. The point at (225, 225) still gives (0, 0), because it goes through the formula. The point at (0, 0) gives (NaN, NaN). Through the short forms, that same missing point gives (0, 0) exactly as it does today. So the new behaviour appears only where a caller asks for it, and only for rows that are already recognised as having no point.

A null row list needs a decision in each method. For the list version I leave the empty list alone: there are no rows, so there is nothing for a missing pair to stand for. The single-row version must return some pair, and today it returns (0d, 0d). In the longer form I return the caller's missing pair there, since a null list has no point for the requested index either. The short form still yields (0, 0) for null, because that is the pair it forwards.

One limit remains, and I state it in the parameter documentation rather than hide it. The caller's pair is only as distinct as the caller makes it. Someone who passes (1, 0) as the missing pair can collide with a real reading of (1, 0). NaN cannot collide, because the formula works in decimal and never produces it. I do not reject particular pairs, since (0, 0) itself is a legitimate choice and is the one the short forms use.

Tests should pin the compatible side first. For the same rows and rate, the short list form and the long form given (0, 0) should agree entry by entry. An existing test compares entry 76 of the list with the single-row result, and that comparison is worth repeating through the longer forms with a NaN pair. A null list should give an empty result from the list method and the supplied pair from the single-row one.

The other half of the tests needs a row for which the drawer yields no point. Which row contents lead to that is decided in the drawer, so it still has to be checked when picking the sample. Given such a row among normal ones, the list should keep its count, hold the supplied pair at that index and leave its neighbours untouched. Checks for NaN should use double.IsNaN on X and Y, since the == operator is false for NaN even against itself.

@@ -4,6 +4,9 @@
  * builds its own drawer for a whole row list, while GetLineAccelerateValue reuses one static
  * drawer set up by the static constructor and changes only its gpsRate per call. Both paths use
  * the same geometry: length 168, display offset 141 and drawer centre 84.
+ * A row can have no point at all. The short overloads report such a row as (0, 0), which is also
+ * the value of a point on the plot centre; the overloads with a missingValue parameter let the
+ * caller choose a pair that can be told apart from a real reading.
  */
 using System.Drawing;
 using BrivoVio.Library.Gps.VideoLink2.Common;
@@ -13,6 +16,7 @@
     // Already migrated to BrivoVio.Library.Gps.VideoLink2.Common.GPSGraphDrawData
     using GSensorDrawer = BrivoVio.Library.Gps.VideoLink2.Common.GPSGraphDrawData;
     // Regarding designer issue, you must make binary compatible
+    // (so add options as new overloads; an optional parameter changes the compiled signature)
     public static class GPSGraphGSensorCtrlCompatible
     {
         /// <summary>
@@ -21,7 +25,30 @@
         /// </summary>
         private static readonly BrivoVio.Library.Gps.VideoLink2.Common.GPSGraphDrawData sharedDrawer;
 
+        /// <summary>
+        /// What the overloads without a missingValue parameter report for a row without a point.
+        /// </summary>
+        private static readonly (double X, double Y) defaultMissingValue = (0d, 0d);
+
+        /// <summary>
+        /// Converts every row and reports a row without a point as (0, 0).
+        /// </summary>
         public static System.Collections.Generic.List<(double X, double Y)> GetLineAccelerateValues(System.Collections.Generic.IList<GprmcRow> rows, int rate)
+        {
+            return GetLineAccelerateValues(rows, rate, defaultMissingValue);
+        }
+
+        /// <summary>
+        /// Converts every row and reports a row without a point as <paramref name="missingValue"/>.
+        /// The result has one entry per row; it is empty when <paramref name="rows"/> is null.
+        /// </summary>
+        /// <param name="rows">The GPS rows to convert.</param>
+        /// <param name="rate">The GPS rate handed to the drawer.</param>
+        /// <param name="missingValue">
+        /// Stored as given, without scaling or rounding. A pair of double.NaN never equals a real
+        /// reading; any other pair may.
+        /// </param>
+        public static System.Collections.Generic.List<(double X, double Y)> GetLineAccelerateValues(System.Collections.Generic.IList<GprmcRow> rows, int rate, (double X, double Y) missingValue)
         {
             if (rows is null)
             {
@@ -68,29 +95,34 @@
                 // computes the point with legacy-compatible GPSGraphDrawData helper
                 Point RollP = gSensorSizeChangeTMP.createGSensorPoint2(rows, i, gSensorMaxPointX, gSensorMaxPointY, 0);
 
-                // An X of 0 from the helper is treated as no point and stored as (0, 0), keeping
-                // one output entry per row.
-                if (RollP.X == 0)
-                {
-                    values.Add((0d, 0d));
-                    continue;
-                }
-
-                // The offset from centre is divided by the length, multiplied by 4 and rounded in
-                // decimal to two places away from zero; a point at X 309 gives 84 / 168 * 4 = 2.0.
-                double x = (double)System.Math.Round((decimal)(RollP.X - centerX) / (decimal)gSensorSizeChangeTMP.GSensorLength * 4.0M, 2, System.MidpointRounding.AwayFromZero);
-                double y = (double)System.Math.Round((decimal)(RollP.Y - centerY) / (decimal)gSensorSizeChangeTMP.GSensorLength * 4.0M, 2, System.MidpointRounding.AwayFromZero);
-                values.Add((x, y));
+                // A row without a point still gets an entry, keeping one output entry per row.
+                values.Add(ToAcceleration(RollP, centerX, centerY, gSensorSizeChangeTMP.GSensorLength, missingValue));
             }
 
             return values;
         }
 
+        /// <summary>
+        /// Converts one row and returns (0, 0) when it has no point.
+        /// </summary>
         public static (double X, double Y) GetLineAccelerateValue(System.Collections.Generic.IList<GprmcRow> rows, int index, int rate)
+        {
+            return GetLineAccelerateValue(rows, index, rate, defaultMissingValue);
+        }
+
+        /// <summary>
+        /// Converts one row and returns <paramref name="missingValue"/> when it has no point or
+        /// when <paramref name="rows"/> is null.
+        /// </summary>
+        /// <param name="rows">The GPS rows that hold the row to convert.</param>
+        /// <param name="index">The position of the row in <paramref name="rows"/>.</param>
+        /// <param name="rate">The GPS rate handed to the drawer.</param>
+        /// <param name="missingValue">Returned as given, without scaling or rounding.</param>
+        public static (double X, double Y) GetLineAccelerateValue(System.Collections.Generic.IList<GprmcRow> rows, int index, int rate, (double X, double Y) missingValue)
         {
             if (rows is null)
             {
-                return (0d, 0d);
+                return missingValue;
             }
 
             // Match UI fixed size used in GPSAnalyzeAnimationForm1:
@@ -106,14 +138,7 @@
 
             // calculate the UI-ready pixel point via legacy shared helper
             Point P = sharedDrawer.createGSensorPoint2(rows, index, maxX, maxX, 0);
-            if (P.X == 0)
-            {
-                return (0d, 0d);
-            }
-
-            double xVal = (double)System.Math.Round((decimal)(P.X - centerX) / (decimal)sharedDrawer.GSensorLength * 4.0M, 2, System.MidpointRounding.AwayFromZero);
-            double yVal = (double)System.Math.Round((decimal)(P.Y - centerY) / (decimal)sharedDrawer.GSensorLength * 4.0M, 2, System.MidpointRounding.AwayFromZero);
-            return (xVal, yVal);
+            return ToAcceleration(P, centerX, centerY, sharedDrawer.GSensorLength, missingValue);
         }
         /// <summary>
         /// Runs once before first use and gives the shared drawer the same geometry
@@ -136,5 +161,24 @@
             sharedDrawer.GSensorDispPos = new Point(centerX - sharedDrawer.GSensorLength / 2, centerY - sharedDrawer.GSensorLength / 2);
             sharedDrawer.GSensorCenter = new Point(sharedDrawer.GSensorLength / 2, sharedDrawer.GSensorLength / 2);
         }
+
+        /// <summary>
+        /// Turns a plot point into the reported pair. Every overload goes through here, so the list
+        /// and the single-row path share one rule for a missing point and one scaling.
+        /// </summary>
+        private static (double X, double Y) ToAcceleration(Point point, int centerX, int centerY, int length, (double X, double Y) missingValue)
+        {
+            // An X of 0 from the drawer is treated as no point, whatever Y is.
+            if (point.X == 0)
+            {
+                return missingValue;
+            }
+
+            // The offset from centre is divided by the length, multiplied by 4 and rounded in
+            // decimal to two places away from zero; a point at X 309 gives 84 / 168 * 4 = 2.0.
+            double x = (double)System.Math.Round((decimal)(point.X - centerX) / (decimal)length * 4.0M, 2, System.MidpointRounding.AwayFromZero);
+            double y = (double)System.Math.Round((decimal)(point.Y - centerY) / (decimal)length * 4.0M, 2, System.MidpointRounding.AwayFromZero);
+            return (x, y);
+        }
     }
 }
